Column headers in the meshing settings sheet only count when they are spelled as one word. A heading such as "Refine Angle", "refine_angle" or one wrapped over two lines in its cell is ignored without any notice, so its values never arrive. Accept headings whose words are separated by whitespace, underscores or hyphens. Sheets that already use the one-word headings must keep reading the same columns.

ParseColumns walks row 1 once, asks GetColumnType what each cell means, and stores the column number for every type that is not Unknown and not yet taken. The comment on the enum says that a member name must match the header text, with only case ignored. A heading a person would naturally type, with a space between the words, therefore comes back as Unknown and is passed over. ParseColumns returns true regardless, so nothing marks the column as lost, and its settings probably stay at their defaults.

Take a sheet with "Name" in column 1 and "Refine Angle" in column 2. Under the present lines the index holds only Name at 1. With the new lines the second heading is reduced to "RefineAngle", matches, and the index also holds RefineAngle at 2. The same goes for "refine_angle", "Refine-Angle" and a heading with a line break inside the cell, because char.IsWhiteSpace covers line breaks as well as ordinary and non-breaking spaces. A stray blank after "Name" stops mattering too.

The obvious shortcut is to strip separators in GetColumnType every time and keep the single loop. That would alter sheets that work today. Suppose column 2 is "Refine Angle", perhaps an old or explanatory column that has been ignored so far, and column 4 is "RefineAngle". The present code gives 4; a single loose pass would give 2, since the leftmost heading claims the type. I therefore go over the header row twice: first with the headings as written, then with separators removed. The ContainsKey check already there stops the second pass from replacing anything found in the first, so column 4 still wins. Among several headings that match only loosely, the leftmost wins, in line with the existing rule.

I prefer this to a table of alternative spellings, which would have to grow with each new enum member. The enum names remain the only list of headings, with the condition that a member name itself contains no separator, which I add to its comment. The comment on ColumnTypeIndex also has to change, because "leftmost wins" is no longer the whole rule. Reduction stays limited to separators: a heading with a unit attached, such as "Refine Angle (deg)", remains Unknown, since guessing at extra text could bind the wrong column. Cells that are not strings are still rejected before any of this happens.

One visible consequence is intended: a sheet whose only heading for a setting is the spaced form starts to have that column read. Tests should pin down the spaced, underscored, hyphenated and line-broken forms, the sheet with both spellings where column 4 must be chosen, and two loose spellings where the left one is. The reader is created through its parameterless constructor, and that is unaffected.

@@ -22,7 +22,9 @@
   {
     /// <summary>
     /// Each member name must match its header text, compared without case, and the MeshingSettings
-    /// property it fills. Unknown must stay first because GetColumnType starts at index 1.
+    /// property it fills. Headers may separate the words with whitespace, '_' or '-', so a member
+    /// name must not contain a separator itself. Unknown must stay first because GetColumnType
+    /// starts at index 1.
     /// </summary>
     private enum ColumnType
     {
@@ -45,8 +47,8 @@
     }
 
     /// <summary>
-    /// Maps each recognised header to its 1-based column number; when a type appears twice, the
-    /// leftmost header wins.
+    /// Maps each recognised header to its 1-based column number; when a type appears twice, a
+    /// header without separators wins over one with them, and otherwise the leftmost header wins.
     /// </summary>
     Dictionary<ColumnType, int> ColumnTypeIndex;
 
@@ -89,22 +91,31 @@
     private bool ParseColumns(ExcelWorksheet ws)
     {
       ColumnTypeIndex = new Dictionary<ColumnType, int>();
-      for (int i = 1; i <= ws.Dimension.End.Column; i++)
-      {
-        ColumnType ct = GetColumnType(ws.Cells[1, i].Value);
-        if (ct != ColumnType.Unknown && !ColumnTypeIndex.ContainsKey(ct))
-        {
-          ColumnTypeIndex.Add(ct, i);
+      // The first pass takes headers as written. The second ignores separators and only fills
+      // types that are still missing, so "Refine Angle" never displaces "RefineAngle".
+      foreach (bool ignoreSeparators in new[] { false, true })
+      {
+        for (int i = 1; i <= ws.Dimension.End.Column; i++)
+        {
+          ColumnType ct = GetColumnType(ws.Cells[1, i].Value, ignoreSeparators);
+          if (ct != ColumnType.Unknown && !ColumnTypeIndex.ContainsKey(ct))
+          {
+            ColumnTypeIndex.Add(ct, i);
+          }
         }
       }
       return true;
     }
 
-    private ColumnType GetColumnType(object value)
+    private ColumnType GetColumnType(object value, bool ignoreSeparators)
     {
       // Only string header cells can name a column; anything else gives Unknown.
       if (!(value is string s))
         return ColumnType.Unknown;
+
+      // Whitespace includes the line breaks of headers wrapped inside their cell.
+      if (ignoreSeparators)
+        s = new string(s.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
 
       string[] names = typeof(ColumnType).GetEnumNames();
       Array values = typeof(ColumnType).GetEnumValues();
